A meeting that has no ID yet can still have employees added to it. The assignments then carry an empty meeting link, so they belong to no meeting and never appear in this grid. Adding should be unavailable until the meeting has an ID: the employee lookup should not open and no item should be offered for creation. In addition, an assignment created as a single new item only gets the meeting link, while those added through the lookup also get date, start, finish, activity, title and description. Both routes should produce equally complete assignments, so that nobody ends up with a blank booking.

The grid has two ideas of what counts as a usable meeting. Reload treats a null Model and a Model whose ID is Guid.Empty alike, and in both cases applies a filter that matches nothing. CanCreateItems only asks whether Model is null. A meeting that exists in memory but has no ID therefore cannot list anything, yet is still accepted as something to add to. That disagreement is the root of the first problem.

The add route makes it worse, because DoAdd performs no check of its own before it starts working out which employees to leave out. Inside the loop it writes Model!.ID into item.Meeting.Link.ID. If that ID is empty, the link is empty too, and each item goes into the list of new assignments regardless. If Model is null, the same line throws, and only after the user has already made a choice in the lookup.

Take a meeting titled "Site review", from 09:00 to 10:00, whose ID is still Guid.Empty, and suppose the user picks two employees. Under the present lines two assignments are built with Meeting.Link.ID equal to Guid.Empty. When the grid reloads, the filter is None, so zero rows come back. The user sees an empty list and probably tries again, which yields two more orphans. Under the new lines DoAdd returns before the lookup opens, and no assignment is built.

The second problem is in CreateItem. It takes the item from the base class, sets assignment.Meeting.Link.ID and returns it. The loop in DoAdd sets that link as well, but goes on to fill Date, Booked.Start, Booked.Finish, Activity.ID, Title and Description. For a saved "Site review" meeting, CreateItem today returns an item with the right link but with whatever title and times the base class left there. With the new lines the same call returns Title "Site review", a start of 09:00 and a finish of 10:00.

I want one definition of a usable meeting, so I introduce a private property, SavedMeeting, that gives back Model when it has a non-empty ID and null otherwise. Reload, CanCreateItems and DoAdd all ask it. Repeating the two-part condition in three places would also work, but that is how the present mismatch could arise: one method knew about the empty ID and another did not. Returning the model rather than a boolean also hands each user a non-null reference, so neither the filter nor the loop needs a null-forgiving operator.

For the details I move the seven assignments that describe the meeting into a static helper, CopyMeetingDetails, and call it from both CreateItem and the loop. A tempting alternative is to have the loop call CreateItem instead of new Assignment(). I decide against that because CreateItem goes through base.CreateItem(), which may do extra work that the lookup route does not trigger today. Sharing only the copying leaves the construction of each item as it is on either route.

Keeping employees in memory until the meeting receives an ID is another possibility, and arguably a friendlier one. It would need rows that do not come from the store, a moment at which to write them, and a decision about what happens if the meeting is abandoned. That is a different feature with its own failure modes. Declining to add is consistent with what Reload already says about such a meeting: it has no assignments and cannot list any.

DoAdd keeps its own guard even though CanCreateItems now reports the same condition. The base class probably consults CanCreateItems before it offers or starts an add, but I would rather not let the correctness of the links depend on that. The guard sits at the top, ahead of the exclusion list, so no lookup is prepared for nothing. It returns quietly. Whether the base grid hides or disables its add button in that state, and refreshes it once the ID arrives, still has to be checked in the running editor.

DoAdd also takes the meeting into a local variable once and uses it for every item. Today the loop reads Model again for each field after the lookup closes. Model has a public setter, so in principle it could be replaced while the lookup is open, and the chosen employees would land on a different meeting. With the local, they belong to the meeting for which the add was started. The field values are still read when the items are built, as they are now, so the lookup does not freeze an old title or time.

Some behaviour must hold still. For a meeting with an ID, Reload must apply the same equality filter on Meeting.Link.ID, and for a null model or an empty ID it must apply None. I turn the conditional round so that the pattern variable is available in the matching branch, but the outcome for each of the three cases is the same. CreateItem keeps dereferencing Model, so calling it with no model at all still throws; CanCreateItems is what protects it, and its comment needs to say that it now covers the missing ID too.

The difference a caller can notice is therefore narrow. CanCreateItems answers false for a model with an empty ID, where it used to defer to the base class. DoAdd does nothing for a null model or an empty ID. CreateItem returns a fuller item. Any code that fills those fields after CreateItem simply overwrites them. The opening comment should state both rules, since it already describes how adding works and what is copied.

Tests should pin down the three states of Model. With null and with an empty ID, CanCreateItems is false and DoAdd opens no lookup and builds nothing. With a real ID, CanCreateItems follows the base class. A further test should compare the item from CreateItem with one built by the lookup route for the same meeting and expect equal link, date, start, finish, activity, title and description, so that a field copied on one route cannot be missing from the other.

@@ -3,7 +3,9 @@
  * Reload limits rows to that meeting. It loads nothing while no meeting is set or its ID is empty.
  * Adding opens a multi-select employee lookup that leaves out employees already listed. It then
  * saves one assignment per chosen employee, copying the meeting's date, start and finish,
- * activity, title and description.
+ * activity, title and description. Items made through CreateItem get the same details.
+ * Nothing can be added until the meeting has an ID, because an assignment saved without one would
+ * belong to no meeting and would never be listed here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public class MeetingAssignmentGrid : DynamicDataGrid<Assignment>
     {
         public MeetingModel? Model { get; set; }
+
+        // The meeting in Model once it has an ID, otherwise null. Listing and adding both rely on
+        // this, so they always agree on whether there is a meeting to work with.
+        private MeetingModel? SavedMeeting
+        {
+            get { return Model is not null && Model.ID != Guid.Empty ? Model : null; }
+        }
+
         public MeetingAssignmentGrid() : base()
         {
 
@@ -45,9 +55,10 @@
         }
         protected override void Reload(Filters<Assignment> criteria, Columns<Assignment> columns, ref SortOrder<Assignment> sort, CancellationToken token, Action<CoreTable?, Exception?> action)
         {
-            Filter<Assignment> f = Model is null || Model.ID == Guid.Empty 
-                ? new Filter<Assignment>().None() 
-                : Filter<Assignment>.Where(x => x.Meeting.Link.ID).IsEqualTo(Model.ID);
+            // Without a saved meeting there is nothing to list, so the filter matches no rows.
+            Filter<Assignment> f = SavedMeeting is { } meeting
+                ? Filter<Assignment>.Where(x => x.Meeting.Link.ID).IsEqualTo(meeting.ID)
+                : new Filter<Assignment>().None();
 
             criteria.Add(f);
 
@@ -55,19 +66,42 @@
         }
         protected override bool CanCreateItems()
         {
-            // This check guards CreateItem, which dereferences Model.
-            return Model is not null && base.CanCreateItems();
+            // An assignment needs a meeting with an ID to link to. This check also guards
+            // CreateItem, which dereferences Model.
+            return SavedMeeting is not null && base.CanCreateItems();
         }
 
         public override Assignment CreateItem()
         {
             var assignment = base.CreateItem();
-            assignment.Meeting.Link.ID = Model!.ID;
+            CopyMeetingDetails(Model!, assignment);
             return assignment;
+        }
+
+        // Links the assignment to the meeting and copies the details that both share. Every way of
+        // creating an assignment in this grid goes through here, so none of them misses a field.
+        private static void CopyMeetingDetails(MeetingModel meeting, Assignment assignment)
+        {
+            assignment.Meeting.Link.ID = meeting.ID;
+            assignment.Date = meeting.Date;
+            assignment.Booked.Start = meeting.Start;
+            assignment.Booked.Finish = meeting.Finish;
+            assignment.Activity.ID = meeting.ActivityID;
+            assignment.Title = meeting.Title;
+            assignment.Description = meeting.Description;
         }
 
         protected override void DoAdd(bool openEditorOnDirectEdit = false)
         {
+            // Without a saved meeting the new assignments would have nothing to belong to, so the
+            // lookup is not opened. The meeting is held here so that all chosen employees are
+            // added to the one the user started with.
+            var meeting = SavedMeeting;
+            if (meeting is null)
+            {
+                return;
+            }
+
             // Employee IDs already in the grid's data, without duplicates, build the exclusion
             // filter. When there are none, only the lookup's own filter is used.
             var ids = Data.ExtractValues<Assignment, Guid>(x => x.Employee.ID, true).Distinct().ToArray();
@@ -84,13 +118,7 @@
                     Assignment item = new Assignment();
                     item.Employee.ID = employee.ID;
                     item.Employee.Synchronise(employee);
-                    item.Meeting.Link.ID = Model!.ID;
-                    item.Date = Model.Date;
-                    item.Booked.Start = Model.Start;
-                    item.Booked.Finish = Model.Finish;
-                    item.Activity.ID = Model.ActivityID;
-                    item.Title = Model.Title;
-                    item.Description = Model.Description;
+                    CopyMeetingDetails(meeting, item);
                     items.Add(item);
                 }
                 if (items.Any())
